Pressing Apply on the sleep and charge tab always writes the settings back, even when nothing on the tab was changed. Apply should skip the write when every visible item still matches what was loaded, and still report success. Other screens should be able to ask whether the tab has unsaved edits.

ToSave hands the whole InfoModel to SleepDataAccess.Instance.ToSaveData every time, and returns that result. MainWindowViewModel.ToApply collects the results from every tab. So a tab the user never touched still goes through a full write. That is wasted work, and it is a chance to fail for no reason. The view model already knows what "unchanged" means: ToGetData copies each item's values from SleepDataAccess.Instance.CurrentInfo, but only when that item's support type is not Support_Hide. Comparing the model back against CurrentInfo under the same conditions tells me whether anything is pending.

I add a public HasPendingChanges method and have ToSave consult it. I could track a dirty flag in the model's setters instead. But that would touch the model class, and ToDoDefault followed by setting a value back would leave the flag wrongly set. A direct comparison reflects the real state. I compare with Object.Equals so it works whatever the value types are. I leave out ItemSleepChargeList, because the user does not edit it and ToDoDefault never resets it. I also leave out ItemSleepChargeBatteryPowerValue, which is a reading refreshed by RefreshSystemPower, not a setting.

There are a few edge cases. If InfoModel is still null, HasPendingChanges answers false. ToSave keeps its present behaviour in that case and calls ToSaveData exactly as now, so nothing changes for a model that was never loaded. Hidden items are skipped, as in ToGetData. The skip is only correct if CurrentInfo reflects what was last written. ToGetData being re-run from the manager suggests it probably does, but I still have to check that ToSaveData refreshes it after a successful write. Tests should pin down three things: ToSave does not call ToSaveData when nothing changed, it does call it after a single visible value changes, and a change to a hidden item is ignored.

Here is an example. The user opens the tab and presses Apply with no edits. Today ToSaveData runs with identical values. With the change, HasPendingChanges returns false and ToSave returns true without writing. In a second case, ItemSleepMusicSupport is not hidden and the user flips ItemSleepMusicValue. HasPendingChanges returns true, and ToSave returns ToSaveData's result as before.

@@ -160,8 +160,37 @@
         {
             // Returns SleepDataAccess's result, which MainWindowViewModel.ToApply collects to
             // decide whether to report a failure.
+            // When nothing visible differs from CurrentInfo the write is skipped and counted as
+            // a success.
+            if (null != this.InfoModel && !this.HasPendingChanges())
+            {
+                return true;
+            }
             return SleepDataAccess.Instance.ToSaveData(this.InfoModel);
             
+        }
+
+        /// <summary>
+        /// Whether any item that is not hidden differs from the values last loaded into CurrentInfo.
+        /// The option list and the battery power reading are not settings and are not compared.
+        /// </summary>
+        public Boolean HasPendingChanges()
+        {
+            if (null == this.InfoModel)
+            {
+                return false;
+            }
+
+            return (ENUM_COMMON_ITEM_SUPPORT.Support_Hide != this.InfoModel.ItemSleepChargeSupport
+                    && (!Object.Equals(this.InfoModel.ItemSleepChargeEnableValue, SleepDataAccess.Instance.CurrentInfo.ItemSleepChargeEnableValue)
+                        || !Object.Equals(this.InfoModel.ItemSleepChargeListValue, SleepDataAccess.Instance.CurrentInfo.ItemSleepChargeListValue)))
+                || (ENUM_COMMON_ITEM_SUPPORT.Support_Hide != this.InfoModel.ItemSleepMusicSupport
+                    && !Object.Equals(this.InfoModel.ItemSleepMusicValue, SleepDataAccess.Instance.CurrentInfo.ItemSleepMusicValue))
+                || (ENUM_COMMON_ITEM_SUPPORT.Support_Hide != this.InfoModel.ItemSleepChargeBatterySupport
+                    && (!Object.Equals(this.InfoModel.ItemSleepChargeBatteryEnableValue, SleepDataAccess.Instance.CurrentInfo.ItemSleepChargeBatteryEnableValue)
+                        || !Object.Equals(this.InfoModel.ItemSleepChargeBatteryLimitValue, SleepDataAccess.Instance.CurrentInfo.ItemSleepChargeBatteryLimitValue)))
+                || (ENUM_COMMON_ITEM_SUPPORT.Support_Hide != this.InfoModel.ItemSleepToastSupport
+                    && !Object.Equals(this.InfoModel.ItemSleepToastValue, SleepDataAccess.Instance.CurrentInfo.ItemSleepToastValue));
         }
 
         public void RefreshSystemPower()
